The enter, exit and modify record interfaces belong to one flow, yet their polling intervals and timeouts can only be set one interface at a time. An operator who wants the same pace for all three has to repeat the value under three keys, and any key left out silently becomes 10 or 10000 ms. Let a site set both once, as SzZhtc.record.Interval and SzZhtc.record.TimeOut, in the same units as the individual keys. An interface's own valid setting still wins. Sites without the shared settings keep today's values, and a bad value never raises an exception.

The six properties concerned are EnterRecordInterval, ExitRecordInterval, ModiRecordInterval and the three matching timeouts. Each getter reads a single key through Config.Get, hands the text to int.Parse, and has a bare catch that returns a literal: 10 for an interval, 10000 for a timeout. The timeouts multiply the parsed number by 1000, so the setting is in seconds and the property is in milliseconds.

The gap is that nothing sits between the individual key and the literal. If a site configures SzZhtc.enterRecord.Interval as 2 and forgets the other two, entering records run on 2 while exits and modifications run on 10, and nothing tells the operator. The only way to keep the three together today is to write the same number three times, and then three times again for the timeouts.

I want one extra step in the lookup for these six: the interface's own key first, then a key shared by the three record interfaces, then the literal that stands there now. The names follow the existing pattern of prefix, interface and Interval or TimeOut, which gives SzZhtc.record.Interval and SzZhtc.record.TimeOut. Keeping the same suffixes also signals that the units are the same as those of the individual keys.

I limit the sharing to the record group on purpose. One key for every interface in the class would also catch login, heartbeat and picture handling, whose pace has little to do with how quickly car movements are passed on. A value chosen for records could then change how often a token is fetched. The three record interfaces are the set an operator would reasonably tune as one.

There is a smaller way to write this: leave each getter's try and catch alone and swap only the literal in the catch for a shared property. It works, but it makes the shared values public properties that look like settings of a fourth interface, and it leaves the lookup order spread over six catch blocks. I prefer two private readers, ReadRecordInterval and ReadRecordTimeout, with each getter passing its own key. The order is then written once per unit and the getters shrink to one call.

I keep two readers instead of one general one because the units differ. The timeout reader scales by 1000 and ends in 10000, while the interval reader does neither. The multiplication also stays inside the try, next to the parse, exactly where it is now. An enormous number of seconds therefore behaves as it does today, whether the build wraps on overflow or throws.

What selects the shared key is the same thing that selects the literal now, namely any exception from the read or the parse. I considered falling through only when the individual key is absent and keeping the literal for malformed text, but that needs a distinction the class does not draw anywhere in these getters. It would also give an odd result, where a typo in one key sends that interface to 10 while its neighbours follow the site's shared value.

I do not need to know how Config.Get reports a missing key for this to hold. If it throws, the catch takes over. If it returns null or an empty string, int.Parse throws on both and the same catch takes over. One thing to check is that asking for an unknown key has no side effect, because a site with neither setting now makes two such reads per access instead of one.

Take an interval first. With SzZhtc.exitRecord.Interval missing and SzZhtc.record.Interval set to "3", ExitRecordInterval returns 10 under the present lines, since the shared key means nothing to them. Under the new ones the first parse fails, the second gives 3, and 3 is returned. If the exit key is set to "7", both versions return 7 and the shared key is never read.

Now a timeout. With SzZhtc.modiRecord.TimeOut set to "2.5" and SzZhtc.record.TimeOut set to "30", the present getter fails on the decimal text and returns 10000. The new one fails on it too, moves to the shared key and returns 30000. With no shared key the answer is 10000 again, so a site that does nothing gets the result it has now.

Zero deserves a thought, because it parses. An individual "0" is returned as 0 today, and it still is, without consulting the shared key. A shared "0" likewise comes back as 0 for any record interface that has no valid key of its own. I do not add a lower bound for the shared keys alone, since a rule that applies to one level of the lookup and not the other would be hard to explain.

On the calling side, the client communicator multiplies EnterRecordInterval and ExitRecordInterval by 1000 to get its sleep time. That arithmetic is unaffected, because the properties keep their names, their type and their units, and a shared value arrives in the same form as an individual one. The timeouts are probably handed to the HTTP calls in the same direct way. Since the getters still read on each access, a changed shared value takes effect under the same conditions as a changed individual one.

Several comments stop being true and have to move with the behaviour. The file header describes one key and a fixed default per property, and the note in Key says every property below has that shape. The remark under ReplenishCarInfoInterval says the interval properties differ only in their keys. The "15m" example in EnterRecordInterval and the "2.5" example in ModiRecordTimeout both name the literal as the outcome, so they should name the shared value instead.

A test should pin down the order for at least one interval and one timeout: own key valid, own key missing with the shared key valid, own key malformed with the shared key valid, and both unusable, which must give 10 and 10000. It should also check that an individual "0" beats a shared value, and that a shared timeout of "30" yields 30000, so the scaling is not lost on the second step. Finally, it should confirm that setting the shared keys leaves LoginInterval and LoginTimeout alone, because that boundary is part of the request.

@@ -4,8 +4,10 @@
  * throws. String settings default to an empty string, except the three region codes, which fall
  * back to fixed codes. Numeric park settings default to 0 or 1. The interval properties are in
  * minutes and default to 10, and the timeout properties read seconds and return milliseconds,
- * defaulting to 10000. Because every failure is swallowed, a missing or malformed key never
- * reaches the caller as an exception.
+ * defaulting to 10000. The enter, exit and modi record intervals and timeouts differ in one
+ * respect: when their own key fails, they try a key shared by the three interfaces,
+ * SzZhtc.record.Interval or SzZhtc.record.TimeOut, before the fixed default. Because every
+ * failure is swallowed, a missing or malformed key never reaches the caller as an exception.
  */
 using System;
 using tordenia.os.Util;
@@ -27,8 +29,9 @@
 	     */
         public static string Key
         {
-            // Every property below has this shape: read one key, return it as is or converted, and
-            // let the bare catch turn any exception into a fixed default.
+            // Apart from the record intervals and timeouts, every property below has this shape:
+            // read one key, return it as is or converted, and let the bare catch turn any
+            // exception into a fixed default.
             get
             {
                 try
@@ -386,7 +389,8 @@
                 try
                 {
                     // Same parse and 10-minute fallback as ParkCarInfoInterval; the interval
-                    // properties differ only in their keys.
+                    // properties differ only in their keys, except that the three record
+                    // intervals try a shared key before the fallback.
                     return int.Parse(Config.Get("SzZhtc.replenishCarInfo.Interval"));
                 }
                 catch
@@ -512,16 +516,9 @@
         {
             get
             {
-                try
-                {
-                    // int.Parse accepts whitespace around the digits, so " 15 " gives 15, while
-                    // "15m" throws and gives 10.
-                    return int.Parse(Config.Get("SzZhtc.enterRecord.Interval"));
-                }
-                catch
-                {
-                    return 10;
-                }
+                // int.Parse accepts whitespace around the digits, so " 15 " gives 15, while
+                // "15m" throws and gives the shared record interval, or 10 without one.
+                return ReadRecordInterval("SzZhtc.enterRecord.Interval");
             }
         }
 
@@ -532,14 +529,7 @@
         {
             get
             {
-                try
-                {
-                    return int.Parse(Config.Get("SzZhtc.exitRecord.Interval"));
-                }
-                catch
-                {
-                    return 10;
-                }
+                return ReadRecordInterval("SzZhtc.exitRecord.Interval");
             }
         }
 
@@ -550,9 +540,27 @@
         {
             get
             {
-                try
-                {
-                    return int.Parse(Config.Get("SzZhtc.modiRecord.Interval"));
+                return ReadRecordInterval("SzZhtc.modiRecord.Interval");
+            }
+        }
+
+        /// <summary>
+        /// 读取记录接口（入场、出场、修改）的参数获取间隔--分钟
+        /// 单独配置缺失或无效时，使用共用配置SzZhtc.record.Interval
+        /// </summary>
+        private static int ReadRecordInterval(string key)
+        {
+            try
+            {
+                return int.Parse(Config.Get(key));
+            }
+            catch
+            {
+                // A missing, empty or malformed value moves on to the shared key. "0" parses, so
+                // it is returned above and the shared key is not read.
+                try
+                {
+                    return int.Parse(Config.Get("SzZhtc.record.Interval"));
                 }
                 catch
                 {
@@ -718,14 +726,7 @@
         {
             get
             {
-                try
-                {
-                    return int.Parse(Config.Get("SzZhtc.enterRecord.TimeOut")) * 1000;
-                }
-                catch
-                {
-                    return 10000;
-                }
+                return ReadRecordTimeout("SzZhtc.enterRecord.TimeOut");
             }
         }
 
@@ -736,14 +737,7 @@
         {
             get
             {
-                try
-                {
-                    return int.Parse(Config.Get("SzZhtc.exitRecord.TimeOut")) * 1000;
-                }
-                catch
-                {
-                    return 10000;
-                }
+                return ReadRecordTimeout("SzZhtc.exitRecord.TimeOut");
             }
         }
 
@@ -754,11 +748,30 @@
         {
             get
             {
-                try
-                {
-                    // As with every timeout here, decimal text such as "2.5" makes int.Parse
-                    // throw, so the result is 10000 rather than 2500.
-                    return int.Parse(Config.Get("SzZhtc.modiRecord.TimeOut")) * 1000;
+                // As with every timeout here, decimal text such as "2.5" makes int.Parse throw,
+                // so the result is the shared record timeout, or 10000 without one, rather than
+                // 2500.
+                return ReadRecordTimeout("SzZhtc.modiRecord.TimeOut");
+            }
+        }
+
+        /// <summary>
+        /// 读取记录接口（入场、出场、修改）的TIMEOUT，配置为秒，返回毫秒
+        /// 单独配置缺失或无效时，使用共用配置SzZhtc.record.TimeOut
+        /// </summary>
+        private static int ReadRecordTimeout(string key)
+        {
+            try
+            {
+                return int.Parse(Config.Get(key)) * 1000;
+            }
+            catch
+            {
+                // Same order as ReadRecordInterval. The shared key is in seconds too and is scaled
+                // here, while the fallback 10000 is already in milliseconds.
+                try
+                {
+                    return int.Parse(Config.Get("SzZhtc.record.TimeOut")) * 1000;
                 }
                 catch
                 {
